When the game is not connected to Photon, giving the baby something only works for pills. The offline branch of `UseInteract` checks for a pill and ignores everything else. Food, the floaty, handcuffs, butter, the head camera, the knife challenge and the "Dad hands" restraint are all handled only inside the RPC, so offline they silently do nothing.

Offline interactions should behave exactly like networked ones for the local player, including the on-screen action text. The rules should live in one place so the two paths cannot drift apart again.

Today `UseInteract` has two branches. When `PhotonNetwork.connected` is true, it forwards both strings to `RPCUseInteract` through `netView.RPC` for all clients. Otherwise it waits 0.25 seconds for the animation and runs its own copy of a single rule. If the first name minus its last five characters is "Pill" and the second name starts with "Dad", it sends `MakeHealthy` and destroys the pill. That copy is the whole offline game. Everything else the RPC knows is unreachable without a connection: healing with food, attaching the floaty, the knife-in-the-bath challenge, handcuffs, butter, the head camera and the "Dad hands" restraint. Even the pill case differs, because offline the player never gets the "Your Daddy gives you a Pill" action text.

The cause is duplication. The interaction rules are written straight into an RPC method, and the offline path had to reimplement them by hand. It only ever got the first one. Every rule added to the RPC later widened the gap.

The fix I want is to move the body of `RPCUseInteract` into one private method that both paths call. The RPC keeps its name, its `[PunRPC]` attribute, its two string parameters and its two `Debug.Log` lines, because remote clients invoke it by name and it has to stay compatible. Its body then just delegates. The offline branch keeps its 0.25 second wait and then calls the same method. The pill-only block disappears.

The one thing the shared body cannot take from the RPC as it stands is `netView.isMine`. It decides whether the local player sees action text or whether the other side gets an achievement through `achievementManager.AddToAchievement`. Offline there is no meaningful ownership to ask Photon about, and leaning on `isMine` while disconnected would be fragile. So the shared method takes an explicit `isLocal` flag. The RPC passes `netView.isMine`, which keeps networked behaviour exactly as it is. The offline path passes true, because offline the only player is the local one.

I considered two alternatives. One is to keep the offline branch and keep copying rules into it. That is the approach that already failed, and the knife rule in particular depends on `curGameMode == GameMode.Singleplayer`, which makes the duplication absurd. The other is to call `RPCUseInteract` directly from the offline branch. That would drag in `netView.isMine` and the Photon-specific framing. It would also put the achievement decision in the hands of a view that may not have a meaningful owner offline. An explicit flag is clearer and keeps the RPC a thin adapter.

Since I am moving the body anyway, I also want to stop calling `GameObject.Find(input1)` over and over. The current RPC looks the held item up for the pill destroy, the outer `if`, the food tag, the food destroy, the floaty tag and assignment, the cuff assignment, the butter destroy and the head camera destroy. It looks up `input2` for the two `DropItem` calls and for the "Dad hands" branch. I will look each name up once at the top, into `heldObject` and `giver`, and use those throughout.

This is behaviour-preserving because Unity's `Destroy` is deferred to the end of the frame. After the pill or food branch destroys the item, the old code's later `GameObject.Find(input1)` calls in the same frame still find it. A cached reference is the same object. The outer `if(heldObject)` is therefore true in the same cases as the old `if(GameObject.Find(input1))`.

For the "Dad hands" branch, the old code looked up the dad only once its name checks passed. Looking it up earlier changes nothing, because the branch still only uses it under those checks.

All string checks stay as they are. The `Substring(0, input1.Length-5) == "Pill"` test, the `Substring(0, 3) == "Dad"` and `"Ove"` tests, the `Substring(0, 4) == "Baby"` tests, the `StartsWith` checks and the `Length >= 11` guard for "Head Camera" all keep their exact semantics. The messages sent (`MakeHealthy`, `Heal` with `healAmount`, `DropItem`, `ActionDone`) keep their texts and order. The achievement ids 1 and 5 stay attached to the same branches. The knife branch still calls `Destroy(this)` and destroys the `PoolBaby` component when the challenge manager exists. Execution still continues through the remaining checks afterwards, because that destroy is deferred too.

Here is what changes in practice. Take an offline call with input[0] "Pill 0001" and input[1] "Dad". Today the baby gets `MakeHealthy` and the pill is destroyed, with no text. Afterwards the same happens, and because `isLocal` is true the action text "Your Daddy gives you a Pill" appears. No achievement is added, which matches today, since the old offline path never touched `achievementManager`.

Now take input[0] "Bottle 0002" and input[1] "Dad", where the bottle is tagged Food. Today the offline check compares "Bottle" with "Pill", fails, and nothing happens. Afterwards `heldObject` is found and its tag is Food. The giver starts with "Dad", so the player sees "Your Daddy gives you a Bottle", the baby receives `Heal` with `healAmount` (25 unless changed through `ChangeHealAmt`), and the bottle is destroyed.

Networked play is unchanged. With a connection, `UseInteract` still sends the same RPC with the same arguments. `RPCUseInteract` still logs both strings and then applies identical rules with `isLocal` equal to `netView.isMine`. Callers that only add the component, as the house setup does with `AddComponent<GivePills>()`, are unaffected. No public member is renamed or removed, `ChangeHealAmt` is untouched, and the new method is private.

A few edge cases deserve attention. Butter and the head camera have no giver check, so offline they now fire whenever the named object exists. That matches what the RPC already does for every connected client. Offline the floaty and handcuff branches now call `giver.SendMessage("DropItem")`. If the second name does not resolve, that throws exactly as the old RPC would. The offline path now calls `Substring` on the input names in more places than before, so its crash behaviour on very short names can be worse. The knife challenge can now run without a connection, guarded as before by `GameMode.Singleplayer` and the presence of the challenge manager.

A test should exercise the offline branch with each item kind and assert the same side effects the RPC produces. Pill gives `MakeHealthy`. Food gives `Heal` with `healAmount`. The floaty sets `hasFloaty` and parents the floaty to the baby. Handcuffs set `hasCuffs`. Butter sets `butteredUp` and drops held items. The head camera enables `headCam`'s renderer. Each case should also show the action text. A second test should invoke the RPC with a non-owned view and check that achievements 1 and 5 are still added for pill and food. A third should confirm that destroying the item in one branch does not stop later checks in the same call from seeing it.

@@ -40,14 +40,8 @@
 			// Let animation play
 			yield return new WaitForSeconds(0.25f);
 
-			// If a pill is given to a baby
-			if(input[0].Substring(0, input[0].Length-5) == "Pill" &&
-				input[1].Substring(0, 3) == "Dad")
-			{
-				// Heal
-				this.gameObject.SendMessage("MakeHealthy");
-				Destroy(GameObject.Find(input[0]));
-			}
+			// Offline there is no RPC, so apply the interaction directly as the local player
+			ApplyInteraction(input[0], input[1], true);
 		}
 	}
 
@@ -56,45 +50,59 @@
 	{
 		Debug.Log(input1);
 		Debug.Log(input2);
+
+		ApplyInteraction(input1, input2, netView.isMine);
+	}
+
+	// Shared by the networked RPC and the offline path of UseInteract.
+	// isLocal is true when this baby belongs to the local player, which
+	// decides whether the player sees action text or the other side
+	// progresses an achievement.
+	private void ApplyInteraction(string input1, string input2, bool isLocal)
+	{
+		// Look the item and the giver up once; destroyed objects linger until the end of the frame
+		GameObject heldObject = GameObject.Find(input1);
+		GameObject giver = GameObject.Find(input2);
+
 		// If a pill is given to a baby
 		if(input1.Substring(0, input1.Length-5) == "Pill" &&
 			input2.Substring(0, 3) == "Dad")
 		{
-			// Connected UI text
-			if(netView.isMine)
+			// UI text for the local player, achievement for the other side
+			if(isLocal)
 				actionText.SendMessage("ActionDone", "Your Daddy gives you a Pill");
 			else
 				achievementManager.AddToAchievement(1, 1); // Challenger Dad Challenge
 
 			// Heal
 			this.gameObject.SendMessage("MakeHealthy");
-			Destroy(GameObject.Find(input1));
+			Destroy(heldObject);
 		}
 
 		// If baby power-up held
-		if(GameObject.Find(input1))
+		if(heldObject)
 		{
 			// Heal baby with food
-			if(GameObject.Find(input1).tag == "Food" &&
+			if(heldObject.tag == "Food" &&
 			input2.Substring(0, 3) == "Dad")
 			{
-				if(netView.isMine)
+				if(isLocal)
 					actionText.SendMessage("ActionDone", "Your Daddy gives you a " + input1.Substring(0, input1.Length-5));
 				else
 					achievementManager.AddToAchievement(5, 1); // Challenger Baby Challenge
 
 				// Heal
 				this.gameObject.SendMessage("Heal", healAmount);
-				Destroy(GameObject.Find(input1));
+				Destroy(heldObject);
 			}
 
 			// If holding floaty
-			if(GameObject.Find(input1).tag == "Floaty" &&
+			if(heldObject.tag == "Floaty" &&
 			input2.Substring(0, 3) == "Dad")
 			{
-				GameObject floaty = GameObject.Find(input1);
-
-				GameObject.Find(input2).SendMessage("DropItem");
+				GameObject floaty = heldObject;
+
+				giver.SendMessage("DropItem");
 
 				// Baby has Floaty to stop it from drowning in the sink
 				this.gameObject.GetComponent<BabyStats>().hasFloaty = true;
@@ -132,9 +140,9 @@
 			if(input1.StartsWith("Handcuffs") &&
 			input2.Substring(0, 4) == "Baby")
 			{
-				GameObject.Find(input2).SendMessage("DropItem");
-
-				GameObject cuff = GameObject.Find(input1);
+				giver.SendMessage("DropItem");
+
+				GameObject cuff = heldObject;
 
 				// Baby has Handcuff so they can't put on their pants
 				this.gameObject.GetComponent<FirstPersonController>().hasCuffs = true;
@@ -154,12 +162,12 @@
 				ItemTargeting itemTarg = this.gameObject.GetComponent<ItemTargeting>();
 				if(itemTarg.heldItem) itemTarg.DropItem();
 				if(itemTarg.heldLeftItem) itemTarg.DropLeftItem();
-				if(netView.isMine)
+				if(isLocal)
 					actionText.SendMessage("ActionDone", "You've been buttered up");
 
 				itemTarg.butteredUp = true;
 
-				Destroy(GameObject.Find(input1));
+				Destroy(heldObject);
 			}
 
 			// If head camera used by baby
@@ -167,9 +175,9 @@
 			{
 				if(input1.Substring(0, 11) == "Head Camera"){
 					headCam.GetComponent<MeshRenderer>().enabled = true;
-					if(netView.isMine)
+					if(isLocal)
 						actionText.SendMessage("ActionDone", "Someone is watching you");
-					Destroy( GameObject.Find(input1) );
+					Destroy( heldObject );
 				}
 			}
 		}
@@ -179,7 +187,7 @@
 			if(input2.Substring(0, 3) == "Dad" ||
 			   input2.Substring(0, 3) == "Ove")
 			{
-				GameObject dad = GameObject.Find(input2);
+				GameObject dad = giver;
 
 				if(!(gameObject.GetComponent<FirstPersonController>().energy >= 1 ))
 				{
